Reading the member array of a report group list is costlier than it needs to be. Every read copies all values out of the concurrent dictionary again, even when nothing has changed since the last read. Assigning the array, as deserialization does, asks the dictionary for its count once per incoming item, including null items. Report group lists are probably read often while reports are built and serialized, so this cost adds up. Repeated reads and bulk assignment should get cheaper. Callers must still see the same contents, keys, first-wins behaviour and a fresh array on every read.

Today the `member` getter returns `memberFieldList.Values.ToArray()` on every call. On a `ConcurrentDictionary`, `Values` locks the whole table, copies the values into a list and wraps that list in a read-only collection. `ToArray` then copies everything a second time. A caller that reads the group members several times in a row, or a serializer that walks them, repeats that work each time, even though the dictionary usually has not changed in between.

The setter has a different cost. For every element of the incoming array it evaluates `memberFieldList.Count.ToString()` before calling `addMemberField`. `Count` on a concurrent dictionary also takes all of its locks, so assigning an array of n items takes those locks n more times. Null items count too, because the key expression is evaluated before `addMemberField` rejects the null member. Deserializing a long member list therefore costs more with every element it holds.

For the getter I want to reuse the last copy of the values until the dictionary actually changes. I add a version number, `memberVersion`, that is bumped after every change, and a small immutable holder that pairs a copied array with the version it was taken at. The getter reads the version first and then the holder. If the holder is missing or carries another version, the getter copies the values again and tags the copy with the version it read before copying. Tagging with the earlier version is what keeps this safe when threads race. If another thread adds a member while the copy is being made, the copy keeps the old tag, the version has already moved on, and the next read copies again. If two readers publish snapshots out of order, the worse outcome is one extra copy, never a stale result that is treated as current. Pairing the array and the version in one immutable object means both are published by a single reference write, so no reader can see an array with the wrong version.

The getter must still hand out a new array on every call. Callers may modify what they get back, and today that never affects anyone else. So the getter returns `Clone()` of the cached array. That is a single flat array copy with no dictionary locks and no intermediate list, which is where the saving comes from. The order of the values stays undefined, as before, and the getter comment is reworded so it no longer says a fresh snapshot is built on every call.

The version has to move on every real change. In `addMemberField` I replace `AddOrUpdate` with `TryAdd`. The old update delegate just returned the existing value, so `TryAdd` gives the same result: adding m1 and then m2 under "A" still leaves m1. `TryAdd` also reports whether an insertion actually happened, so the version is bumped only then. Adding under a key that already exists leaves the snapshot valid. A side benefit is that no delegate is passed on each call. The early returns for a null member and a null, empty or whitespace key stay exactly as they are. The setter bumps the version right after `Clear`.

In the setter, the position counter becomes a local that rises only when a non-null item is passed on. On one thread this gives the same keys as before. For [a, null, b], the old code asked `Count` three times, got 0, 1 and 1, and `addMemberField` dropped the null, leaving a under "0" and b under "1". The new loop skips the null before building a key and gives a "0" and b "1" without asking `Count` at all. A null array still just leaves the dictionary cleared. The comment on the setter is reworded to speak of position among the non-null items, and the file header's description of rekeying by position still holds.

Example read path: a list holding members a and b is read three times with no change in between. Today that means three table-wide lock passes and six value copies into intermediate storage, plus the three arrays. After the change, the first read copies once and caches the result tagged with version 2, one bump for each add. The next two reads find version 2 still current and only clone a two-element array. Adding c bumps the version to 3, and the following read copies again and sees all three members.

The class carries `[Serializable]`, and the new holder type is not serializable. I mark both new fields `[NonSerialized]`. After binary deserialization the version is then 0 and the holder is null, so the first read simply rebuilds. `XmlSerializer` looks only at public members, so the private nested type and the fields do not change the XML shape. `member`, `extension`, `Any` and `AnyAttr` keep their attributes and order. `memberFieldCount` and `getMemberField` are left alone, and the two public methods keep their signatures, so existing code that builds lists with `new ECReportGroupList()` or reads `groupListField` keeps compiling.

`Volatile` and `Interlocked` live in `System.Threading`, so that import is needed. I use `Volatile.Read` and `Volatile.Write` rather than a `volatile` field for the holder to make the read-then-publish order explicit. A lock was the other option, but it would put back the per-read cost I am trying to remove.

Tests should pin down several things. Two consecutive reads return arrays with equal contents that are not the same instance. A read after `addMemberField` includes the new member. Adding under an existing key keeps the first member, and the next read still shows only that member. Assigning [a, null, b] makes `getMemberField("0")` return a and `getMemberField("1")` return b, with a count of 2. Assigning null empties the list, and a following read returns an empty array. Changing an element of a returned array must not show up in the next read.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 
 namespace MELMERO.ALE.AL
 {
@@ -24,15 +25,24 @@
 
         private ConcurrentDictionary<string, ECReportGroupListMember> memberFieldList = new ConcurrentDictionary<string, ECReportGroupListMember>();
 
+        // Bumped after every change to memberFieldList; a snapshot is reused only while its
+        // version still matches.
+        [NonSerialized]
+        private int memberVersion;
+
+        [NonSerialized]
+        private MemberSnapshot memberSnapshot;
+
         /// <remarks/>
         public void addMemberField(string key, ECReportGroupListMember member)
         {
             // A null member, or a null, empty or whitespace key, is ignored without error.
             if (member == null) return;
             if (string.IsNullOrWhiteSpace(key)) return;
-            // The update delegate returns the existing value, so a repeated key keeps the first
-            // member: adding m1 then m2 under "A" leaves m1.
-            memberFieldList.AddOrUpdate(key, member, (exKey, exVal) => exVal );
+            // TryAdd leaves an existing entry alone, so a repeated key keeps the first member:
+            // adding m1 then m2 under "A" leaves m1. Only a real insertion invalidates the
+            // member snapshot.
+            if (memberFieldList.TryAdd(key, member)) Interlocked.Increment(ref memberVersion);
         }
         /// <remarks/>
         public ECReportGroupListMember getMemberField(string key)
@@ -59,17 +69,49 @@
         {
             get
             {
-                // Builds a new array snapshot on each call; dictionary values have no guaranteed
-                // order.
-                return memberFieldList.Values.ToArray();
+                // The values are copied out of the dictionary only when it changed since the last
+                // snapshot; every call still gets its own array. Dictionary values have no
+                // guaranteed order.
+                int version = Volatile.Read(ref memberVersion);
+                MemberSnapshot snapshot = Volatile.Read(ref memberSnapshot);
+                if (snapshot == null || snapshot.Version != version)
+                {
+                    // Tagged with the version read before copying, so a change made while copying
+                    // makes the next call copy again.
+                    snapshot = new MemberSnapshot(version, memberFieldList.Values.ToArray());
+                    Volatile.Write(ref memberSnapshot, snapshot);
+                }
+                return (ECReportGroupListMember[])snapshot.Items.Clone();
             }
             set
             {
                 memberFieldList.Clear();
-                // Each non-null item is keyed by the count before it is added, and null items are
-                // skipped without raising the count, so [a, null, b] gives "0" for a and "1" for
-                // b.
-                if (value != null) foreach (ECReportGroupListMember item in value) addMemberField(memberFieldList.Count.ToString(), item);
+                Interlocked.Increment(ref memberVersion);
+                // Each non-null item is keyed by its position among the non-null items, and null
+                // items are skipped without raising the position, so [a, null, b] gives "0" for a
+                // and "1" for b.
+                if (value == null) return;
+                int position = 0;
+                foreach (ECReportGroupListMember item in value)
+                {
+                    if (item == null) continue;
+                    addMemberField(position.ToString(), item);
+                    position++;
+                }
+            }
+        }
+
+        // Immutable pairing of a copied member array with the version it was taken at, so both
+        // are published together.
+        private sealed class MemberSnapshot
+        {
+            public readonly int Version;
+            public readonly ECReportGroupListMember[] Items;
+
+            public MemberSnapshot(int version, ECReportGroupListMember[] items)
+            {
+                Version = version;
+                Items = items;
             }
         }
 
